The shared base for the round tests spells the same things out several times. Answer and Next each press something and then wait a hand-picked number of seconds, 2.1 or 1.1. That number is the game's delay plus a small margin, but nothing in the code says so. Reaching the game's hidden fields repeats the same reflection call three times. The four title field names are also written out one by one. The game's timings and the way the tests reach its fields should each be stated once, so that adding another helper does not mean copying them again. Behaviour must stay the same.

The base class does three kinds of repeated work. Answer presses an answer button and calls Run(2.1f). Next presses "next" and calls Run(1.1f). The comments above them say the verdict comes 2 s later and the next question 1 s later. So each literal is the game's delay plus an unexplained tenth of a second, typed in twice. If the game's delay ever changes, the person editing has to notice that 2.1 means "2 plus slack", and nothing ties the two helpers to the same margin. The press-then-wait shape is also written out twice, and a third button helper would copy it again.

The reflection is the second repeat. Private and SetPrivate each build the same GetField call on Pertanyaan with BindingFlags.NonPublic | BindingFlags.Instance. The constructor builds a near copy on FacebookManager with NonPublic | Static to clear "_instance". The only real differences are the type and whether the field is static or instance. The third repeat is small: Titles lists "pilihanku1" through "pilihanku4" by hand, although the names differ only in the number.

For the timings, I want the two delays and the margin as named constants next to Frame. Answer and Next then become one-line calls to a private helper. It takes the press as an Action, runs it, and then runs delay plus slack. I pass the press as a lambda, `() => game.btnLanjutPertanyaan()`, and not as a method group. A lambda with an expression body converts to Action whatever the handler returns, so I don't rely on its signature. It also reads `game` when the press runs, as the current code does. For Answer, the lambda calls Letter(right) and passes the result to pencetJawaban inside the press. The letter is therefore still picked from the labels just before the button is pressed, in the same order as now.

I keep the constants private. Tests already call Run(0.9f), Run(1.1f) and Run(2.1f) with their own literals, and I am not changing those. Making the new names protected would suggest a migration this work does not do. The existing comments on Answer and Next mention "2 s later" and "1 s later". I move that knowledge into a comment on the constants, so the numbers are stated in one place.

The arithmetic has to stay exact, because Run turns seconds into a whole number of frames with Math.Ceiling. 2f + 0.1f in single precision rounds to the same float as the literal 2.1f. 1f + 0.1f rounds to 1.1f. Take Answer(true) today: Run gets 2.1f, and 2.1f divided by 1/30f is just under 63, so it steps 63 frames. After the change, Run gets VerdictDelay + Slack. That is the same float, so it again steps 63 frames. Next works the same way: it gets the float 1.1f both before and after, and steps 33 frames. The tests that count on the verdict panel showing after Answer keep the same number of frames.

For the reflection, I want one static helper that takes the type, the name and the scope flag (Static or Instance) and always adds NonPublic. The constructor clears FacebookManager._instance through it. Private and SetPrivate go through a small instance-side wrapper for Pertanyaan fields, so they stay one-liners. I considered making the helper assert that the field exists. That would change how a misspelled name fails, and this is meant to be a pure tidy-up. So a missing field still comes back as null and fails the way it does now. SetPrivate("idPertanyaan", id) and Private<string>("benarPilihan") resolve the same FieldInfo through the same flags as before.

For Titles, Enumerable.Range(1, 4) mapped to "pilihanku" + i gives the same four names in the same order. Titles[0] still matches the first title field. System.Linq is already imported, so it needs no new using.

I leave Labels alone. Folding it into an array of the four pilihan objects would mean naming their type in a property signature, and the base class does not otherwise commit to it. Letter, Begin, Run, Printed, Shown, Text and Dispose also stay as they are, including the check that nothing printed contains "Exception: ".

Callers see no difference. Begin, Text, Shown, Answer, Next, Run, Letter and SetPrivate keep their names, access and results. The subclasses need no changes. To confirm it, the existing round tests should behave as before. The case that answers and then checks the verdict panel and the one that advances with Next are the best checks that the frame counts did not move.

@@ -15,6 +15,11 @@
 public abstract class Round : IDisposable
 {
     protected const float Frame = 1 / 30f;
+    // The game shows the verdict 2 s after an answer is pressed and the next question 1 s after
+    // "next"; a press is followed by that delay and a little slack so the delayed call has landed.
+    const float VerdictDelay = 2f;
+    const float NextDelay = 1f;
+    const float Slack = 0.1f;
     readonly TextWriter console = Console.Out;
     readonly StringWriter output = new StringWriter();
     protected readonly string prefsFile = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".json");
@@ -27,7 +32,7 @@
         Environment.SetEnvironmentVariable("FB_FIRST_NAME", "Sari");
         Console.SetOut(output);
         FB.LogOut();
-        typeof(FacebookManager).GetField("_instance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+        Field(typeof(FacebookManager), "_instance", BindingFlags.Static).SetValue(null, null);
     }
 
     // Loads the screen, as Unity does, and runs its first frame.
@@ -52,29 +57,33 @@
 
     protected string Text(string name) => scene.Named(name).GetComponent<Text>().text;
 
-    protected T Private<T>(string name) => (T)typeof(Pertanyaan).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(game);
+    // A non-public field of the given type, static or per instance as the scope says.
+    static FieldInfo Field(Type type, string name, BindingFlags scope) => type.GetField(name, BindingFlags.NonPublic | scope);
 
-    protected void SetPrivate(string name, object value) => typeof(Pertanyaan).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).SetValue(game, value);
+    FieldInfo GameField(string name) => Field(typeof(Pertanyaan), name, BindingFlags.Instance);
+
+    protected T Private<T>(string name) => (T)GameField(name).GetValue(game);
+
+    protected void SetPrivate(string name, object value) => GameField(name).SetValue(game, value);
 
     protected string[] Labels => new[] { game.pilihanA.text, game.pilihanB.text, game.pilihanC.text, game.pilihanD.text };
 
-    protected string[] Titles => new[] { "pilihanku1", "pilihanku2", "pilihanku3", "pilihanku4" }.Select(Private<string>).ToArray();
+    protected string[] Titles => Enumerable.Range(1, 4).Select(i => Private<string>("pilihanku" + i)).ToArray();
 
     // The letter of the button that shows the right title, or of one that shows a wrong one.
     protected string Letter(bool right) => "ABCD"[Array.FindIndex(Labels, l => (l == Private<string>("benarPilihan")) == right)].ToString();
 
-    // Presses a button and waits for the verdict, 2 s later.
-    protected void Answer(bool right)
+    // Presses a button and waits for the verdict.
+    protected void Answer(bool right) => Press(() => game.pencetJawaban(Letter(right)), VerdictDelay);
+
+    // Presses "next" and waits for the next question.
+    protected void Next() => Press(() => game.btnLanjutPertanyaan(), NextDelay);
+
+    // Does the press, then runs frames until the call the game makes `delay` seconds later is done.
+    void Press(Action press, float delay)
     {
-        game.pencetJawaban(Letter(right));
-        Run(2.1f);
-    }
-
-    // Presses "next" and waits for it, 1 s later.
-    protected void Next()
-    {
-        game.btnLanjutPertanyaan();
-        Run(1.1f);
+        press();
+        Run(delay + Slack);
     }
 
     public void Dispose()
